When several keys are selected in one action, for example with a Shift-click range in the macro key list, only the first newly selected key goes through the opposite-direction rule. A macro can therefore still hold both DPAD_LEFT and DPAD_RIGHT, or both directions of a stick. The rule should apply to every key selected in one action, so that no macro ends up with two opposite directions.

The SelectionChanged handler looks only at e.AddedItems[0]. If that key is one of the twelve direction keys, the handler finds the opposite direction among the selected items and removes it. Any other item in AddedItems is ignored, and the comment above the lookup says so openly. With single clicks this is enough, because each click adds one item. In a list that allows range or extended selection, one change can add several direction keys at once. Only the first is checked, so a pair further down the batch survives even though the rule promises otherwise.

The smallest sound fix is to run the existing rule once per added item. The switch that finds the opposite stays exactly as it is. I replace the single-item check with a foreach over the added items and make the inner condition stricter, so the switch body keeps its indentation and its logic. I considered rewriting the switch as a table of opposite pairs, but that would rework fifty untouched lines without adding anything to this change.

Order matters. The added items are already part of SelectedItems when the event fires, so when UP and DOWN arrive together, processing UP finds DOWN and removes it. DOWN is still in the copied list, and processing it must not remove UP. For that reason the condition first checks that the item is still in listKeyItems.SelectedItems. I copy the added items with Cast and ToList before looping, because every Remove raises SelectionChanged again while the loop is running. The nested call has nothing added, so its loop body never runs and it only refreshes BtnSave, which is what the existing comment next to the Remove call describes. The BtnSave line after the loop is unchanged and still sees the final selection.

Two examples. A batch adding UP and DOWN, with neither selected before, leaves only UP under both the current and the new code, because in both UP is handled first and removes DOWN. A batch adding UP, DOWN, LEFT and RIGHT currently leaves UP, LEFT and RIGHT, because only UP is checked. With the loop, UP removes DOWN, DOWN is skipped because it is no longer selected, LEFT removes RIGHT, and RIGHT is skipped, leaving UP and LEFT. A batch with no direction keys behaves exactly as before.

Callers are not affected. They read SelectMacroKey, PressTime and ReleaseTime after Save, and those are set as they are today. The MacroItem constructor adds stored keys one at a time, so each addition already passes through the rule separately. The doc comment needs one more sentence saying that the rule applies to every key in a change and that the earlier key of a pair wins. A test should select a range containing both pairs of one pad and expect exactly one key from each pair, the one that appears first in AddedItems.

@@ -95,16 +95,20 @@
         /// <summary>
         /// Keeps opposite directions of the same pad or stick from being selected together, because
         /// picking one drops its opposite. For example, choosing KEY_DPAD_UP while KEY_DPAD_DOWN is
-        /// selected deselects KEY_DPAD_DOWN.
+        /// selected deselects KEY_DPAD_DOWN. The rule applies to every key added in one change, in
+        /// the order the keys arrive, so when both directions of a pair arrive together the earlier
+        /// one stays and the later one is dropped.
         /// </summary>
         private void ListKeyItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            // Every added item goes through the rule. The added items are copied first because
+            // removing an opposite changes the selection while the loop runs.
+            foreach (var keyValue in e.AddedItems.Cast<KeyNameImage>().ToList())
             {
-                // Only the first added item is checked. Other items added in the same change do
-                // not go through this rule.
-                var keyValue = e.AddedItems[0] as KeyNameImage;
-                if (new GamepadKeys[] { GamepadKeys.KEY_DPAD_UP, GamepadKeys.KEY_DPAD_DOWN, GamepadKeys.KEY_DPAD_LEFT, GamepadKeys.KEY_DPAD_RIGHT,
+                // An item that an earlier item in this change already dropped as its opposite stays
+                // dropped and removes nothing itself.
+                if (listKeyItems.SelectedItems.Contains(keyValue) &&
+                    new GamepadKeys[] { GamepadKeys.KEY_DPAD_UP, GamepadKeys.KEY_DPAD_DOWN, GamepadKeys.KEY_DPAD_LEFT, GamepadKeys.KEY_DPAD_RIGHT,
                     GamepadKeys.KEY_L_STICK_UP, GamepadKeys.KEY_L_STICK_DOWN, GamepadKeys.KEY_L_STICK_LEFT,  GamepadKeys.KEY_L_STICK_RIGHT,
                     GamepadKeys.KEY_R_STICK_UP, GamepadKeys.KEY_R_STICK_DOWN, GamepadKeys.KEY_R_STICK_LEFT, GamepadKeys.KEY_R_STICK_RIGHT }.Contains((GamepadKeys)keyValue.Key))
                 {
